A model's animation can only be played once. Asking for a time past the animation's duration pins the pose to the last frame. A time below zero is passed through unchanged. So a game that wants a looping idle or spinning animation has to do the wrap-around arithmetic itself before every call. Callers also always have to track the absolute time themselves.

Models should be able to loop their animation on request, so that any requested time maps back into the animation's range. They should also be able to step forward by a time delta. Models that do not opt in must behave exactly as they do today.

Today `AdvanceToTime` stores the requested time in `m_time` and applies one correction: if it exceeds `m_duration` it is set to `m_duration`. The comment there states that negative times are not clamped. Everything after that, the key search and the interpolation, works from that single value. A caller that wants a repeating animation has two poor choices. It can drive time forever and see the pose freeze at the last frame, or it can compute the remainder against `Duration` itself on every frame. Nothing in the model helps with either.

I want an opt-in looping mode stored on the model. I add an internal `m_loop` flag next to `m_time` and `m_duration`, defaulting to false, with a public `Loop` property to read and set it. It is a plain flag, written the same way as the other expanded properties in that region. I keep the field internal, like its neighbours, so a reader can set it while loading if it ever learns a loop setting from the file.

The wrapping belongs where the clamping already happens, at the top of `AdvanceToTime`. Putting it there means `InitBones`, the single-argument overload and any caller all get the same treatment, and `Time` reports the wrapped value. When `m_loop` is set and `m_duration` is positive, the time becomes `m_time % m_duration`. In C# the floating remainder takes the sign of the dividend, so a negative result needs one period added to land in [0, m_duration).

There is a float subtlety here. A tiny negative remainder such as -1e-9 plus a duration of 1 rounds to exactly 1.0f, which is not below the duration. I add a final check that sends anything at or above `m_duration` to 0, so the wrapped time is strictly below the duration. That also makes the exact end time map to the start, which is what a loop should do.

If `m_duration` is zero or less, a remainder would divide by zero or make no sense. In that case I fall through to the existing branch, which keeps the present clamp-at-the-top behaviour. With looping off, the old branch is reached unchanged: only times above `m_duration` are clamped and negative times still pass through. I rewrite its comment so it says this applies only without looping.

Some worked values, assuming `m_duration` is 1. A request of 2.25 gives `m_time` 1 today and still 1 with looping off. With looping on it gives 0.25. A request of -0.25 stays -0.25 today and with looping off. With looping on, -0.25 % 1 is -0.25, and adding 1 gives 0.75. A request of exactly 1 with looping on gives 0. With a duration of 0 and looping on, a request of 3 is clamped to 0 exactly as now.

The second part of the need is stepping by a delta. I add `AdvanceByTime(float delta, bool update)`, which calls `AdvanceToTime(m_time + delta, update)`, plus a one-argument form that passes true, mirroring the existing pair. Because it builds on the already corrected `m_time`, looping makes repeated small steps cycle cleanly. Without looping, steps pile up at `m_duration` and stay there. I considered tracking an unbounded accumulated time separately, but that adds state for no benefit. The wrapped value is all the pose needs, and it avoids float precision loss from an ever-growing total.

The key search needs no change. After wrapping, the time lies in [0, m_duration). A time before the first key gets `prev == null` and uses the next key. A time after the last key gets `next == null` and uses the previous key. These are the existing branches. A loop from the last key back to the first therefore jumps rather than interpolating across the seam. That is acceptable for a small option, and most looping animations repeat their first pose at the end anyway.

Setting `Loop` does not itself re-evaluate the pose. The new mode takes effect at the next `AdvanceToTime` or `AdvanceByTime` call, just as position and rotation edits wait for `UpdateModelTransform`. I document this on the property and describe the range of `Time` in its own comment. Nothing existing is renamed. The default is false, so the reader's load path and the pinball code, which probably never animate past the end, behave as before. The existing test expecting `Duration` to be 1 and the pose at 0.5 is unaffected.

A test should pin down the cases above on a model with duration 1. With `Loop` set, advancing to 2.25 gives `Time` 0.25 and the same bone transforms as advancing to 0.25. Advancing to -0.25 gives 0.75, and advancing to exactly 1 gives 0. With `Loop` unset, advancing to 2.25 still gives 1. Finally, starting at 0.75 and calling `AdvanceByTime(0.5f)` with looping gives 0.25, while without looping it gives 1.

@@ -30,6 +30,11 @@
 		
 		internal float m_time = 0.0f;
 		internal float m_duration = 0.0f;
+		
+		/// <summary>
+		/// When true, AdvanceToTime wraps the time into [0, m_duration) instead of clamping it.
+		/// </summary>
+		internal bool m_loop = false;
 		#endregion
 		
 		#region Methods
@@ -124,8 +129,21 @@
 		public void AdvanceToTime(float time, bool update) {
 			m_time = time;
 			
-			// Clamped only at the top; negative times are not clamped.
-			if (m_time > m_duration)
+			if (m_loop && m_duration > 0.0f) {
+				// Wrap into [0, m_duration). The remainder keeps the sign of the dividend, so a
+				// negative time needs one more period added.
+				m_time = m_time % m_duration;
+				if (m_time < 0.0f)
+					m_time += m_duration;
+					
+				// Rounding can leave a tiny negative remainder at exactly m_duration after the
+				// addition; the end of a loop is its start.
+				if (m_time >= m_duration)
+					m_time = 0.0f;
+			}
+			// Without looping (or without a positive duration), clamped only at the top;
+			// negative times are not clamped.
+			else if (m_time > m_duration)
 				m_time = m_duration;
 
 			for (int i = 0; i < m_bones.Length; ++i) {
@@ -190,6 +208,13 @@
 		public void AdvanceToTime(float time) {
 			AdvanceToTime(time, true);
 		}
+		public void AdvanceByTime(float delta, bool update) {
+			// Relative to the current time, which is already clamped or wrapped.
+			AdvanceToTime(m_time + delta, update);
+		}
+		public void AdvanceByTime(float delta) {
+			AdvanceByTime(delta, true);
+		}
 		public Mesh FindMesh(string name) {
 			foreach (Mesh mesh in m_meshes)
 				if (mesh.m_name == name)
@@ -239,6 +264,10 @@
 				m_scale = value;
 			}
 		}
+		/// <summary>
+		/// The current animation time. With Loop set and a positive Duration it lies in
+		/// [0, Duration).
+		/// </summary>
 		public float Time {
 			get {
 				return m_time;
@@ -247,6 +276,17 @@
 		public float Duration {
 			get {
 				return m_duration;
+			}
+		}
+		/// <summary>
+		/// Whether the animation repeats. Takes effect at the next AdvanceToTime or AdvanceByTime.
+		/// </summary>
+		public bool Loop {
+			get {
+				return m_loop;
+			}
+			set {
+				m_loop = value;
 			}
 		}
 		public Math.BoundingBox BoundingBox {
